When an editor may choose a page's author, the choices come from the user directory and stop at 500 people. On a site with more eligible users than that, the list simply ends, and nothing in the result says that anyone is missing. A screen built on it cannot tell a complete list from a cut one, so an editor who fails to find a colleague may conclude that the person lacks access.

The author options should say whether eligible users were left out by the cap. The cap stays at 500, and existing callers should keep working as they are.

GetOptionsAsync asks the directory for users who hold content.pages.manage, passes 500 as the limit, and turns the answer into a list. From then on the count carries no meaning. The result holds CanAssign, Authors and SelectedDisplayName, and none of these hints that the directory had more to give. The need comes from that one call: it asks for exactly as many users as it is willing to show, so a full answer and a cut answer look alike.

Checking whether the count equals 500 would be the cheapest signal, but it is wrong at the boundary. A site with exactly 500 eligible users has a complete list, and it would be reported as cut. Asking for one user more than the cap settles it: if the extra one arrives, at least one person is being left out. The extra entry is then dropped, so the directory still contributes no more than 500 choices. Raising the cap instead would only move the silent cut further out and make the picker heavier, and a separate count would need something from the directory that this code does not already use.

Take 620 eligible users. Today the call requests 500, the list holds 500 entries, and the caller gets no sign of the other 120. With the new lines the call requests 501, receives 501, sets isTruncated to true and trims back to 500. With exactly 500 eligible users, the request for 501 brings back 500, nothing is trimmed and the flag stays false. When canAssign is false the directory list is not requested at all, the options start empty as they do now, and the flag is false, because the cap has hidden nothing from someone who may not assign.

The trimming has to happen before the selected author is handled. That way, the check that adds a missing selected entry runs against the shortened list, and an author who happened to be the dropped entry can still be put back. The list may therefore end up one longer than the cap, which the comment on the constant says. It also leaves a narrow corner: with exactly 501 eligible users, and the dropped one added back as the selected author, the flag is true although nobody is missing. I accept that, since at that point the code only knows that there were more than 500, and a needless hint does less harm than a missing one.

On the result type I prefer an init property in the record's body to a fourth positional parameter. The constructor and the deconstruction keep their three parts, so code that builds or takes apart PageAuthorOptions keeps compiling. The page service calls GetOptionsAsync with the author id and a cancellation token, and that signature does not move. Showing a hint next to the picker is a separate step for the screen that consumes the options.

One thing still has to be checked in the directory implementations: that they accept a limit of 501. If one of them clamps the limit to 500 on its own, the flag would never turn true there, though the list would be no worse than it is today. I also assume that asking for one more user leaves the first 500 the same, which is probably so for any directory that returns users in a stable order.

A test should use a fake directory that honours the limit and pin the boundary: 500 eligible users give 500 choices and a false flag, and 501 give 500 choices and a true flag when the selected author is among those kept. A second case should select the author who falls just past the cap and expect that person in Authors. A third should deny the assign permission and expect a false flag however many users the directory holds.

@@ -2,7 +2,8 @@
  * Works out which users can be listed and saved as a page's author. GetOptionsAsync builds the
  * choices shown to the editor, and ResolveAsync checks the author sent with a save. Both rely on
  * the first registered user directory and the assign permission. Without a directory, only the
- * current or existing author can be used.
+ * current or existing author can be used. The listed choices are capped, and the options say when
+ * the directory holds more users than the cap lets through.
  */
 using Zenvavel.Framework.Core.Abstractions;
 using Zenvavel.Framework.Core.Common;
@@ -17,6 +18,11 @@
     /// off.
     /// </summary>
     private readonly IUserDirectory? _directory = directories.FirstOrDefault();
+    /// <summary>
+    /// The most users taken from the directory list into the choices. The selected author may
+    /// still be added on top of it.
+    /// </summary>
+    private const int MaxListedAuthors = 500;
     public Guid? CurrentUserId => currentUser.UserId;
     public string? CurrentUserName => currentUser.UserName;
     public async Task<bool> CanAssignAsync(CancellationToken cancellationToken = default)
@@ -24,9 +30,16 @@
     public async Task<PageAuthorOptions> GetOptionsAsync(Guid authorId, CancellationToken cancellationToken = default)
     {
         var canAssign = await CanAssignAsync(cancellationToken).ConfigureAwait(false);
-        var options = canAssign
-            ? (await _directory!.GetUsersGrantedPermissionAsync("content.pages.manage", 500, cancellationToken).ConfigureAwait(false)).ToList()
-            : [];
+        List<UserDirectoryEntry> options = [];
+        var isTruncated = false;
+        if (canAssign)
+        {
+            // One user more than the cap is requested, so a list that is exactly full can be told
+            // apart from one that was cut. The extra user is dropped again.
+            options = (await _directory!.GetUsersGrantedPermissionAsync("content.pages.manage", MaxListedAuthors + 1, cancellationToken).ConfigureAwait(false)).ToList();
+            isTruncated = options.Count > MaxListedAuthors;
+            if (isTruncated) options.RemoveRange(MaxListedAuthors, options.Count - MaxListedAuthors);
+        }
         UserDirectoryEntry? selected = null;
         if (_directory is not null && authorId != Guid.Empty)
         {
@@ -43,7 +56,10 @@
             if (options.All(item => item.Id != authorId)) options.Add(selected);
         }
         options.Sort((left, right) => string.Compare(left.DisplayName, right.DisplayName, StringComparison.CurrentCulture));
-        return new(canAssign, options, selected?.DisplayName ?? currentUser.UserName ?? "نویسندهٔ ثبت‌شده");
+        return new(canAssign, options, selected?.DisplayName ?? currentUser.UserName ?? "نویسندهٔ ثبت‌شده")
+        {
+            IsTruncated = isTruncated
+        };
     }
     public async Task<Result<Guid>> ResolveAsync(Guid requestedAuthorId, Guid? existingAuthorId, CancellationToken cancellationToken = default)
     {
@@ -62,5 +78,13 @@
         return Result.Success(requestedAuthorId);
     }
 }
-public sealed record PageAuthorOptions(bool CanAssign, IReadOnlyList<UserDirectoryEntry> Authors, string SelectedDisplayName);
+public sealed record PageAuthorOptions(bool CanAssign, IReadOnlyList<UserDirectoryEntry> Authors, string SelectedDisplayName)
+{
+    /// <summary>
+    /// True when the directory returned more eligible users than the cap allows, so
+    /// <see cref="Authors"/> may lack some of them. Always false when the caller cannot assign
+    /// authors.
+    /// </summary>
+    public bool IsTruncated { get; init; }
+}
 public sealed record PageAutosaveResult(DateTimeOffset UpdatedOnUtc, bool Unchanged);
